The potato's five-link selection preview is incomplete. It marks only the cells under the tapped one, yet once the potato drops it also removes the left and right neighbours of the cell it lands on, so the player loses two cells the board never pointed out. The eight-link preview already marks these side cells. The five-link preview should mark them too, beside the lowest cell the potato can reach. When there is nothing below to drop into, it should go on marking nothing, since no side strike follows. The eight-link preview and the strikes themselves must stay as they are.

The skill has two halves that ought to agree: the board a player sees while choosing a cell, and what the potato does after it is released. The file's opening comment states the second half plainly. When a landing point exists, the sprite is tweened there and EndMove removes the left and right neighbours. That sentence sets no condition on the link count, so a five-link potato that falls at all hits sideways.

FiveLinksSelectedBoard does not reflect this. It records the tapped cell in touchPanRow and touchPanCol, clears the previous panel, and then walks i from 0 to 3, using a switch to turn each value into row + 1 through row + 4 in the same column. Each cell inside the level data goes to AddTouchPan, and the first one outside ends the loop. Nothing happens after that, so the neighbours of the lowest cell are never added. EightLinksSelectedBoard, by contrast, finishes by adding tempCol + 1 and tempCol - 1 on its last row. The gap is therefore in the five-link preview alone.

Take a tap at row 2, column 3, with every nearby cell in the level data. Today the five-link preview marks rows 3, 4, 5 and 6 of column 3, four cells in all. The potato lands on row 6 and goes for (6, 2) and (6, 4), which were never marked. With the change the preview marks the same four cells and then (6, 4) and (6, 2). If row 5 of that column is outside the level data, the present loop marks rows 3 and 4 and stops. The new one does the same and then adds (4, 4) and (4, 2), because row 4 is where the fall ends.

To place the side cells I need the landing row, and the present loop does not keep it in a usable form. On a break, tempRow holds the row that failed, while after a full pass it holds the last row that succeeded. I could step back by one on failure, as the eight-link method does, but it is clearer to start landRow at the tapped row and move it only when a cell is really added. The switch then has no purpose: its four cases differ only in the offset, tempCol is always col, and the default case cannot be reached with i below 4. A plain loop over the rows from row + 1 says the same thing.

The case that needs care is a tap with no open cell beneath it, either on the bottom row or above a gap. In that situation the potato does not move, and RemoveHorizontalAll decides what happens in place. For linkedNum from 5 up to but not including 8 it only calls StartDown, so no neighbour is hit. Marking the sides of the tapped cell would promise a strike that never comes. That is why the five-link preview adds side cells only when landRow is greater than row. With the tap on the bottom row, the present code marks nothing, and the new code still marks nothing.

The eight-link preview needs no such condition and gets none. It begins at the tapped row itself and adds the side cells on whatever row it ends on, including when that is the tapped row. I keep this untouched in behaviour, even for the odd situation where the very first cell fails and tempRow steps back to row - 1. Only the two neighbour checks move into a small private helper, AddTouchPanSides, which both previews call. The order stays right first, then left, and each side is still tested with IsInLevelData separately, so a potato landing against a wall gets only the one cell that exists.

Copying the two checks into the five-link method would work as well, but then the rule for what counts as a side cell would live in two places, and the five-link preview has already fallen behind once on exactly that rule. Having the five-link method go through EightLinksSelectedBoard is not an option, because that one marks the tapped row too and runs to the bottom of the board. Dropping the side strike for smaller links would also make both halves agree, but it would weaken the skill, and the preview is the half that is wrong.

The preview now depends more heavily on the fall distance, since its last row decides where the side cells go. That distance is written separately in LinksSkill as 5 + skillSpriteRow, an exclusive bound, and in the preview as four cases. If someone tuned one and forgot the other, the side cells would be drawn on the wrong row. I put the number in one constant, FIVE_LINKS_DROP_ROWS, set to 4, and use it in both. For skillSpriteRow 2 the bound is 7 today, and 2 + 1 + 4 is also 7, so rows 3 to 6 are scanned exactly as before.

I also want a short comment in RemoveHorizontalAll, because the preview now leans on its five-to-seven branch doing nothing sideways. Anyone who later gives that branch a strike should know that the landRow condition has to change with it. The opening comment gets a sentence on the previews for the same reason.

Two things rest on code elsewhere. AddTouchPan probably only draws a marker; the eight-link preview already hands it side cells, so I expect no trouble, but it is worth checking that nothing treats marked cells as the set to remove. The strike probably also applies its own index test, so a side cell could in principle be marked under a slightly different rule than the one it is hit by. The eight-link preview already lives with that, and I follow it.

No signature changes. The hero manager starts the potato's hero skill through PlayHeroSkill, and nothing about that call is affected. What a player notices is up to two more marked cells during a five-link selection.

A test should pin the marked cells for a five-link tap in four situations: a full drop of four rows, a drop cut short by a gap, a tap with nothing below, and a landing in an edge column where only one neighbour exists. It should also hold the eight-link set fixed for an ordinary tap and for a tap on the bottom row. Finally, comparing the last marked row of the column with the row LinksSkill settles on for five links would guard the agreement this is really about.

@@ -5,7 +5,8 @@
  * shared field pos. When a landing point exists, StartMove tweens the sprite there and EndMove
  * removes the left and right neighbours; otherwise removal happens in place according to the link
  * count. A ten-link attack sets isTenSkill, and PlaySkillSecondAttack clears it and hits a block
- * of six cells around the landing cell.
+ * of six cells around the landing cell. Both selected-board previews mark the drop column and the
+ * cells beside the landing cell, so the player sees the sideways strike before choosing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// landing cell was found.
     /// </summary>
     private Vector3 pos = Vector3.zero;
+    /// <summary>
+    /// The most rows a potato of five to seven links drops. The preview and the skill both use it,
+    /// so the marked landing cell is the one the sprite reaches.
+    /// </summary>
+    private const int FIVE_LINKS_DROP_ROWS = 4;
 
     #region override method
 
@@ -66,46 +72,25 @@
     /// 4连线技能的选择棋盘
     /// </summary>
     public override void FiveLinksSelectedBoard(int row, int col) {
-        int tempRow = 0;
-        int tempCol = 0;
+        int landRow = row;
         SpriteManage.Instance.touchPanRow = row;
         SpriteManage.Instance.touchPanCol = col;
         SpriteManage.Instance.RemoveTouchPan (false);
-        // Adds up to four cells directly below the tapped cell (row+1 to row+4), stopping at the
-        // first cell outside the level data.
-        for (int i = 0; i < 4; i++) {
-            switch (i) {
-            case 0:
-                tempRow = row + 1;
-                tempCol = col;
-                break;
-                
-            case 1:
-                tempRow = row + 2;
-                tempCol = col;
-                break;
-                
-            case 2:
-                tempRow = row + 3;
-                tempCol = col;
-                break;
-                
-            case 3:
-                tempRow = row + 4;
-                tempCol = col;
-                break;
-                
-            default:
-                tempRow = -1;
-                tempCol = -1;
-                break;
-            }
-
-            if (SpriteManage.Instance.IsInLevelData (tempRow, tempCol)) {
-                SpriteManage.Instance.AddTouchPan (tempRow, tempCol);
+        // Adds up to FIVE_LINKS_DROP_ROWS cells directly below the tapped cell, stopping at the
+        // first cell outside the level data. landRow ends on the last cell added.
+        for (int i = row + 1; i <= row + FIVE_LINKS_DROP_ROWS; i++) {
+            if (SpriteManage.Instance.IsInLevelData (i, col)) {
+                SpriteManage.Instance.AddTouchPan (i, col);
+                landRow = i;
             } else {
                 break;
             }
+        }
+
+        // Five to seven links strike sideways only after a drop, so with no cell below the tapped
+        // one there are no side cells to mark.
+        if (landRow > row) {
+            AddTouchPanSides (landRow, col);
         }
     }
 
@@ -135,12 +120,21 @@
 
         // Widens the bottom of the column by one cell on each side, when those cells are in the
         // level data.
-        if (SpriteManage.Instance.IsInLevelData (tempRow, tempCol + 1)) {
-            SpriteManage.Instance.AddTouchPan (tempRow, tempCol + 1);
-        }
-
-        if (SpriteManage.Instance.IsInLevelData (tempRow, tempCol - 1)) {
-            SpriteManage.Instance.AddTouchPan (tempRow, tempCol - 1);
+        AddTouchPanSides (tempRow, tempCol);
+    }
+
+    /// <summary>
+    /// Marks the cells right and left of the landing cell, each only when it is in the level data.
+    /// </summary>
+    /// <param name="row">Row.</param>
+    /// <param name="col">Col.</param>
+    private void AddTouchPanSides(int row, int col) {
+        if (SpriteManage.Instance.IsInLevelData (row, col + 1)) {
+            SpriteManage.Instance.AddTouchPan (row, col + 1);
+        }
+
+        if (SpriteManage.Instance.IsInLevelData (row, col - 1)) {
+            SpriteManage.Instance.AddTouchPan (row, col - 1);
         }
     }
 
@@ -210,7 +204,7 @@
         // scans to the bottom row. For example, with skillSpriteRow 2 and linkedNum 6, rows 3 to 6
         // are checked.
         if (linkedNum >= 5 && linkedNum < 8) {
-            length = 5 + skillSpriteRow;
+            length = skillSpriteRow + 1 + FIVE_LINKS_DROP_ROWS;
         } else {
             length = SpriteManage.Instance.rowNum;
         }
@@ -296,6 +290,8 @@
     /// 横线消除所有
     /// </summary>
     private void RemoveHorizontalAll() {
+        // Without a drop, five to seven links hit nothing beside the sprite; FiveLinksSelectedBoard
+        // leaves the side cells unmarked in that case and has to follow any change here.
         if (linkedNum >= 5 && linkedNum < 8) {
             StartDown ();
         }
